The active-filters summary loses characters that belong to the filters themselves: a text filter ending in a comma or space is shown without it, and a filter that is only a comma looks empty. The summary should show each value exactly as it was set.

Build takes the accumulated text and calls Trim with a comma and a space. The aim is to drop the ", " left after the last entry, but Trim works on a set of characters, not on a separator. It keeps eating commas and spaces from both ends until it meets something else, so it cannot tell the separator from the end of a value. The data table and the tree view render Description directly, so a user can see a summary that disagrees with the filter that is actually applied.

With a text filter labelled Name and the value "Smith,", the accumulated text is "Name: Smith,, ". Today that becomes "Name: Smith"; cutting exactly one separator gives "Name: Smith,". With the value ",", the text is "Name: ,, " and Trim goes right back to the colon, giving "Name:", as if nothing had been typed. Afterwards it reads "Name: ,". The ordinary case "Name: abc, Active, " gives "Name: abc, Active" both ways.

I want to take off a fixed length from the end, using the StringBuilder overload of ToString that takes a start and a length. TrimEnd would protect the start of the text but would still swallow the end of a value. Putting the separator in front of each later entry would also work, but it means touching every Add method for a fault that sits in Build alone. The length comes from a named constant, whose comment records that entries must end with that text, because Build now relies on it. The subtraction is safe: it only runs when the builder is non-empty, and then at least one whole entry with its separator is there.

One visible consequence is that an entry whose value is empty or only spaces now keeps the space after its colon, where Trim used to remove it. A label that starts with a space or comma keeps that too. Both follow from showing the text as given. FiltersSetCount and the no-filters text are computed as before. Tests should pin down a last value ending in a comma, one ending in a space, a value of just ",", the ordinary two-filter summary, and a builder with nothing set.

@@ -22,6 +22,12 @@
     private readonly string _noFiltersSetLocalizedDescriptionKey;
     private readonly Microsoft.Extensions.Localization.IStringLocalizer _stringLocalizer;
     private readonly StringBuilder _descriptionBuilder = new();
+
+    /// <summary>
+    /// The text that ends every entry appended by an Add call. Build cuts off exactly this much
+    /// after the last entry, so a new Add method has to end its entry with the same text.
+    /// </summary>
+    private const string EntrySeparator = ", ";
 
     /// <summary>
     /// Construction goes through Create, which passes the localizer and the key used by Build when
@@ -164,13 +170,14 @@
     public DisplayableFiltersInformation Build()
     {
         // Every append path also increments the counter, so a non-empty builder means at least one
-        // filter is set. Trim strips commas and spaces from both ends: "Name: abc, Active, "
-        // becomes "Name: abc, Active".
+        // filter is set. Only the separator after the last entry is cut off: "Name: abc, Active, "
+        // becomes "Name: abc, Active". Commas and spaces that belong to a label or a value stay,
+        // so "Name: Smith,, " becomes "Name: Smith,".
         return new DisplayableFiltersInformation()
         {
             FiltersSetCount = _filtersSet,
             Description = _descriptionBuilder.Length > 0
-                            ? _descriptionBuilder.ToString().Trim(new char[] { ',', ' ' })
+                            ? _descriptionBuilder.ToString(0, _descriptionBuilder.Length - EntrySeparator.Length)
                             : _stringLocalizer[_noFiltersSetLocalizedDescriptionKey]
         };
     }
